The record counter under the event grid shows only the total number of rows. An operator who opens a log usually wants to know how many alarms it holds, and how many of those are loss-of-connection alarms. Today the only way to find out is to scroll and count the coloured rows. The counter should also give the number of alarm records among the rows shown, and how many of those are losses. It should follow the filter. It should also stop showing a stale number after a log is erased or when the selected file no longer exists.

Right now the counter text is built in two places, at the end of LoadLog and at the end of checkFiltr_CheckedChanged. Both use the same expression, "Количество записей : " plus dgvEvent.Rows.Count. That gives the row count of whatever list the grid is bound to. It says nothing about alarms, even though the grid already treats alarm rows specially. dgvEvent_RowsAdded casts column 4 (the hidden Alarm column) to bool and colours the row Red when the event text contains "потерян", otherwise Salmon. So the information exists on every record; it just is not summarised.

There is also a gap in when the label is refreshed. cmbFiles_SelectedIndexChanged clears blEvents first and calls LoadLog only when File.Exists is true. If the file is missing, the grid empties but the label keeps the old count. btnErase_Click deletes the file and clears blEvents without touching the label either. Both are cases where the counter disagrees with the grid.

I want one private method that writes the label, and every place that changes the shown rows should call it. The total stays dgvEvent.Rows.Count, so the familiar text and the existing reasoning about AllowUserToAddRows being false still hold. That comment moves with the expression. For the alarm figures I read the list the grid is actually bound to, taking dgvEvent.DataSource as a BindingList of Test.clEvent. That is blEventsF while a filter is shown and blEvents otherwise, so the counts follow the filter without the method needing to know which one is active. I count records whose Alarm is true. clEvent is constructed with a bool alarm and the Alarm column binds to a property of that name, so ev.Alarm is probably a plain bool property. Of those, I count the ones whose Event contains "потерян", the same test the row colouring uses for Red.

An alternative would be to walk dgvEvent.Rows and read cell values by index, as RowsAdded does. That ties the count to column positions a second time and reads boxed cell values. Counting over the bound list with the Linq already imported is simpler and typed.

To avoid changing what users see on ordinary logs, the extra part is appended only when there is at least one alarm. A log with no alarms still reads exactly "Количество записей : N". When there are alarms, the text gains ", из них тревог : A". The loss count in parentheses appears only when it is non-zero.

Edge cases. If DataSource is null, which happens only in the brief unbind/rebind windows, the cast yields null, the alarm count is 0 and the plain text is shown. After an erase while unfiltered, blEvents is empty and the label reads "Количество записей : 0". If a filter is active during an erase, the grid still shows blEventsF and the label reports those rows, which is consistent with what is on screen. A "найден" row that is also an alarm is painted Chartreuse but is still counted as an alarm here, because the Alarm flag is what the count is about.

Example: a log with three records. The first has alarm True and event text containing "связь потеряна". The second has alarm True and a different message. The third has alarm False. Today the label reads "Количество записей : 3". With the new method it reads "Количество записей : 3, из них тревог : 2 (потерь : 1)". Filtering on the second record's message leaves one row, and the label becomes "Количество записей : 1, из них тревог : 1". For a log with no alarm fields at all, the text is unchanged.

A test should load a small log with known alarm flags and assert the label text after load, after enabling a filter, and after erasing a non-current file. It should also check that a log without alarms keeps the old text exactly, since the existing report tests may compare against it.

@@ -122,8 +122,7 @@
             reader.Close();
             stream.Close();
             cmbEvent.SelectedIndex = 0;
-            // No placeholder row is counted, because AllowUserToAddRows is false.
-            lblRecCount.Text = "Количество записей : " + dgvEvent.Rows.Count;
+            UpdateRecCount();
             groupBox1.Enabled = true;
         }
 
@@ -169,6 +168,10 @@
             {
                 LoadLog(cmbFiles.SelectedItem.ToString()); 
             }
+            else
+            {
+                UpdateRecCount();
+            }
         }
 
         private void checkFiltr_CheckedChanged(object sender, EventArgs e)
@@ -202,8 +205,36 @@
             // drift from its criteria.
             cmbRR.Enabled = !checkFiltr.Checked;
             btnRefresh.Enabled = !checkFiltr.Checked;
-            lblRecCount.Text = "Количество записей : " + dgvEvent.Rows.Count;
+            UpdateRecCount();
             this.Enabled = true;
+        }
+
+        /// <summary>
+        /// Shows how many rows the grid holds and, if any, how many of them are alarms and how
+        /// many of those are losses ("потерян", the rows painted red). The alarm figures come from
+        /// the list the grid is bound to, so they follow the filter.
+        /// </summary>
+        private void UpdateRecCount()
+        {
+            int alarms = 0;
+            int lost = 0;
+            BindingList<Test.clEvent> shown = dgvEvent.DataSource as BindingList<Test.clEvent>;
+            if (shown != null)
+            {
+                alarms = shown.Count(ev => ev.Alarm);
+                lost = shown.Count(ev => ev.Alarm && ev.Event.Contains("потерян"));
+            }
+            // No placeholder row is counted, because AllowUserToAddRows is false.
+            string text = "Количество записей : " + dgvEvent.Rows.Count;
+            if (alarms > 0)
+            {
+                text += ", из них тревог : " + alarms;
+                if (lost > 0)
+                {
+                    text += " (потерь : " + lost + ")";
+                }
+            }
+            lblRecCount.Text = text;
         }
 
         private bool IsFiltr(Test.clEvent ev)
@@ -331,6 +362,7 @@
             {
                 File.Delete(cmbFiles.SelectedItem.ToString());
                 blEvents.Clear();
+                UpdateRecCount();
             } 
         }
     }
